The cheque detail gathering in GetChequedetails is harder to read than its job warrants. It first builds a full set of empty DataSets and named DataTables, and every one is overwritten before it is used. The lookup path to the selected row is also spelled out again for each key. The empty tables look like defaults for a missing result, which they are not, and the table names appear twice and can drift apart. Please simplify this so each value appears once, where it gets its real content. Results, query order, table order and failure behaviour must stay the same.

The else branch of GetChequedetails opens with seventeen allocations: eight empty DataSets and nine DataTables, each table with a name such as GL_CHEQUES or GL_CCSTSP. None of these objects carries anything. Each DataSet variable is assigned again from a vchr call further down, and each DataTable variable is assigned again from a Tables lookup, or from _dsGetCheque.Tables[0] in the case of _dtMasterRow. Nothing between the two assignments reads the first value, so the opening block only declares variables and creates objects that are dropped at once.

The cost in memory is small, and I would not touch this for speed. The real trouble is what the block suggests. A reader who sees a DataTable named GL_CHQSTSP created up front will reasonably take it for a fallback, an empty table that stands in when the staff query brings nothing back. It is no such thing. The later assignment takes whatever Tables["GL_CHQSTSP"] gives, and that is null when the table is absent. The comment above the lookups says as much, and the declarations contradict it.

The names are a second weak spot. Eight table names are written once in a constructor and once in a lookup, and only the lookup matters. Someone who renames a result table could change the constructor, see the code compile, and have changed nothing. The ninth name, GL_MASTERROW, is odder still: it belongs to a table that is replaced by the selected row's own table, so that name never reaches _dtMasterRow's final value.

The key reads have a smaller problem of the same kind. Six statements each repeat _dsGetCheque.Tables[0].Rows[0] before they get to the column name. The column names are the interesting part, because CHQ_VCHR_TYPE and CHQ_VHCR_PER feed variables whose names do not obviously match them, and the long prefix buries that. One DataRow local called selectedRow, taken once, leaves the column as the thing that stands out on each line.

So I declare each variable at its only meaningful assignment. The eight DataSet variables are declared on the lines that run the queries, the nine DataTable variables on the lines that look the tables up, and the opening block goes away. All of these statements already sit in the same else branch, so the scope still covers every later use there. I keep the existing variable names, odd as some are, because changing them would add noise without making the flow any simpler.

A bolder step would be a helper that runs a query, picks the named table and adds its copy in one go. I decide against it because of ordering. Today all eight queries run first, then all lookups, and only after that does the copying start, which the comment there ties to which tables remain in the returned set after a failure. Folding the three steps together would let a failing fifth query leave earlier tables behind, where now no copying has begun at that point. The queries also differ in their third argument: the first four take bankCode, a string, and the other four take voucherCode, a decimal, so one shared signature would not fit neatly anyway.

Take a selected row with CHQ_NO "125" and CHQ_VHCR_PER "7". Under the present lines seventeen empty objects are created, then chqNo becomes 125 and voucherCode becomes 7, and the eight queries run with those values. Under the new lines selectedRow is that same row, chqNo is again 125 and voucherCode again 7, and the same eight calls run in the same order with the same arguments. The only difference is that the empty objects never exist.

Now take a staff result without a GL_CHQSTSP table. At present _dtChequeStaffData starts as an empty table with that name and is then set to null by the lookup. With the new lines it is null from its declaration. Either way the later Copy call throws, as the comment describes, so the failure happens at the same point. The simpler form just stops hinting at a safety net.

Two other edges need to hold. If the first table has no rows, Rows[0] throws; today that happens in the compRights line, and afterwards it happens one line earlier, when selectedRow is taken, still before any query and with the same exception. If CHQ_NO is empty text, Convert.ToDecimal throws as before, because it receives the same object from the same row. The cancel, edit and delete code calls GetChequedetails() without arguments and takes a DataSet, and neither of those things changes.

A test would need stand-ins for the page and for vchr, which probably takes some setup. It should pin the arguments of the eight calls and their order, with bankCode in the first four and voucherCode in the rest, and the order and names of the tables that come back. It should also cover a result with one named table missing, and a selection whose table has no rows, to confirm that no query runs in that case.

@@ -194,62 +194,44 @@
                 }
                 else
                 {
-                    DataSet _dsGetChequeDetails = new DataSet();
-                    DataSet _dsGetChequeWHTDetails = new DataSet();
-                    DataSet _dsGetChequeStaffDetails = new DataSet();
-                    DataSet _dsGetChegueReferenceDetails = new DataSet();
-                    DataSet _dsGetChequePayeeCOASUB = new DataSet();
-                    DataSet _dsGetChequeBankCOASUB = new DataSet();
-                    DataSet _dsGetChequeWHTCOASUB = new DataSet();
-                    DataSet _dsGetChequeStaffCOASUB = new DataSet();
-
-                    DataTable _dtChequeMasterData = new DataTable("GL_CHEQUES");
-                    DataTable _dtChequeWHTData = new DataTable("GL_CHQWHTDETAIL");
-                    DataTable _dtChequeStaffData = new DataTable("GL_CHQSTSP");
-                    DataTable _dtChequeReferenceData = new DataTable("GL_CHQADVICE");
-                    DataTable _dtChequePayeeCOA_SUB = new DataTable("GL_CCSUP");
-                    DataTable _dtChequeBankCOA_SUB = new DataTable("GL_CCSUB");
-                    DataTable _dtChequeWHTCOA_SUB = new DataTable("GL_CCWHT");
-                    DataTable _dtChequeStaffCOA_SUB = new DataTable("GL_CCSTSP");
-                    DataTable _dtMasterRow = new DataTable("GL_MASTERROW");
-
                     // Only the first row is read; a table with no rows throws here and ends in the
                     // catch. These column names follow the layout FillGridList builds, where
                     // CMP_RIGHTS holds CHQ_CO_CODE and VM_VERIFIED holds CHQ_YEAR.
-                    string compRights = _dsGetCheque.Tables[0].Rows[0]["CMP_RIGHTS"].ToString();
-                    string verified = _dsGetCheque.Tables[0].Rows[0]["VM_VERIFIED"].ToString();
-                    string bankCode = _dsGetCheque.Tables[0].Rows[0]["CHQ_GL_BANK_CODE"].ToString();
+                    DataRow selectedRow = _dsGetCheque.Tables[0].Rows[0];
+                    string compRights = selectedRow["CMP_RIGHTS"].ToString();
+                    string verified = selectedRow["VM_VERIFIED"].ToString();
+                    string bankCode = selectedRow["CHQ_GL_BANK_CODE"].ToString();
                     // Convert.ToDecimal parses the stored text, so "125" gives 125. An empty or
                     // non-numeric value throws into the catch.
-                    decimal chqNo = Convert.ToDecimal(_dsGetCheque.Tables[0].Rows[0]["CHQ_NO"]);
+                    decimal chqNo = Convert.ToDecimal(selectedRow["CHQ_NO"]);
                     // voucherNo holds the voucher type and voucherCode holds the voucher period.
                     // Both names are used as they stand in the calls below.
-                    string voucherNo = _dsGetCheque.Tables[0].Rows[0]["CHQ_VCHR_TYPE"].ToString();
-                    decimal voucherCode = Convert.ToDecimal(_dsGetCheque.Tables[0].Rows[0]["CHQ_VHCR_PER"]);
+                    string voucherNo = selectedRow["CHQ_VCHR_TYPE"].ToString();
+                    decimal voucherCode = Convert.ToDecimal(selectedRow["CHQ_VHCR_PER"]);
 
                     // The first four queries are keyed by bankCode in the third argument.
-                    _dsGetChequeDetails = (DataSet)vchr.GetEditChequeDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChequeWHTDetails = (DataSet)vchr.GetEditWHTDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChequeStaffDetails = (DataSet)vchr.GetEditSTSPDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChegueReferenceDetails = (DataSet)vchr.GetEditReferenceDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeDetails = (DataSet)vchr.GetEditChequeDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeWHTDetails = (DataSet)vchr.GetEditWHTDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeStaffDetails = (DataSet)vchr.GetEditSTSPDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChegueReferenceDetails = (DataSet)vchr.GetEditReferenceDetails(compRights, verified, bankCode, chqNo, voucherNo).GetMaster();
                     // The four COA queries pass voucherCode, the period, in the third argument,
                     // where the first four pass bankCode.
-                    _dsGetChequePayeeCOASUB = (DataSet)vchr.GetEditPayeeCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChequeBankCOASUB = (DataSet)vchr.GetEditBankCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChequeWHTCOASUB = (DataSet)vchr.GetEditWHTCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
-                    _dsGetChequeStaffCOASUB = (DataSet)vchr.GetEditStspCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequePayeeCOASUB = (DataSet)vchr.GetEditPayeeCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeBankCOASUB = (DataSet)vchr.GetEditBankCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeWHTCOASUB = (DataSet)vchr.GetEditWHTCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
+                    DataSet _dsGetChequeStaffCOASUB = (DataSet)vchr.GetEditStspCOA_CC_SUB_ANADetails(compRights, verified, voucherCode, chqNo, voucherNo).GetMaster();
 
                     // Tables["name"] returns null when a result lacks that table. The Copy() call
                     // below then throws, and the method goes to the catch.
-                    _dtChequeMasterData = _dsGetChequeDetails.Tables["GL_CHEQUES"];
-                    _dtChequeWHTData = _dsGetChequeWHTDetails.Tables["GL_CHQWHTDETAIL"];
-                    _dtChequeStaffData = _dsGetChequeStaffDetails.Tables["GL_CHQSTSP"];
-                    _dtChequeReferenceData = _dsGetChegueReferenceDetails.Tables["GL_CHQADVICE"];
-                    _dtChequePayeeCOA_SUB = _dsGetChequePayeeCOASUB.Tables["GL_CCSUP"];
-                    _dtChequeBankCOA_SUB = _dsGetChequeBankCOASUB.Tables["GL_CCSUB"];
-                    _dtChequeWHTCOA_SUB = _dsGetChequeWHTCOASUB.Tables["GL_CCWHT"];
-                    _dtChequeStaffCOA_SUB = _dsGetChequeStaffCOASUB.Tables["GL_CCSTSP"];
-                    _dtMasterRow = _dsGetCheque.Tables[0];
+                    DataTable _dtChequeMasterData = _dsGetChequeDetails.Tables["GL_CHEQUES"];
+                    DataTable _dtChequeWHTData = _dsGetChequeWHTDetails.Tables["GL_CHQWHTDETAIL"];
+                    DataTable _dtChequeStaffData = _dsGetChequeStaffDetails.Tables["GL_CHQSTSP"];
+                    DataTable _dtChequeReferenceData = _dsGetChegueReferenceDetails.Tables["GL_CHQADVICE"];
+                    DataTable _dtChequePayeeCOA_SUB = _dsGetChequePayeeCOASUB.Tables["GL_CCSUP"];
+                    DataTable _dtChequeBankCOA_SUB = _dsGetChequeBankCOASUB.Tables["GL_CCSUB"];
+                    DataTable _dtChequeWHTCOA_SUB = _dsGetChequeWHTCOASUB.Tables["GL_CCWHT"];
+                    DataTable _dtChequeStaffCOA_SUB = _dsGetChequeStaffCOASUB.Tables["GL_CCSTSP"];
+                    DataTable _dtMasterRow = _dsGetCheque.Tables[0];
                     // Each table is copied because a DataTable can belong to only one DataSet, and
                     // adding the original would throw ArgumentException. The order of these Add
                     // calls sets the indexes callers read. If a Copy fails partway, the tables
